The primary slot on the weapon wheel only ever offers one gun. A player who carries, say, a sniper rifle and a submachine gun always gets the sniper there, and picking the slot again only inspects it, so the second gun cannot be reached from the wheel at all.

Picking the primary slot with a primary already in hand should bring out the next owned one, wrapping around, and the wheel should show the gun it is about to give. Coming back from a pistol or knife should return to the primary last used. Players with a single primary must notice no difference.

Slot 1 of the weapon wheel resolves through FindPrimaryWeaponInInventory, which walks a fixed array of classes, Rifle, Sniper, SubMachine, Shotgun, LightMachine, Launcher, and returns the first weapon it finds. The result depends only on what is owned. Neither the weapon in hand nor the weapon used a moment ago has any influence, so for a given inventory the slot always means the same gun.

That is fine with one primary and a dead end with two. The comment on SelectWeaponFromWheel says that picking the weapon already in hand triggers an inspect and picking any other weapon equips it. Since slot 1 keeps resolving to the top-priority gun, the first pick equips it and every later pick inspects it. The lower-priority gun never becomes the target.

Take a player with a sniper rifle and a submachine gun, pistol in hand. Today slot 1 gives the sniper, because Sniper stands before SubMachine in the array. Picking slot 1 again resolves to the sniper once more and inspects it. Under the new rule the first pick still gives the sniper when nothing has been remembered yet, the second gives the submachine gun, and a third wraps round to the sniper.

I want the change to sit in what the slot resolves to rather than in the selection logic. GetWeaponForWheelSlot and EquipWeaponFromWheelSlot both have a case for slot 1, and both call the same finder. If both call one new resolver, ResolvePrimaryForWheel, then what the wheel shows and what it equips come from the same rule. A special branch in SelectWeaponFromWheel would swap guns while the wheel still drew the old icon, and the player could not tell what a pick was about to do.

The consequence is that, with a sniper in hand and a submachine gun on the back, the wheel shows the submachine gun in slot 1. I think that is right: the icon is a promise about the pick, and the gun in hand is already on screen. It also means the existing comparison between the target and the weapon in hand needs no change, because with several primaries the target is never the one being held, so the equip path is taken.

What is given up is inspecting a primary through the wheel while carrying more than one. One gesture cannot both inspect and swap, and reaching an owned weapon matters more than playing an animation. With one primary the slot still resolves to the gun in hand and the inspect stays. The comment on SelectWeaponFromWheel has to say this, since its present wording would leave a reader expecting an inspect.

Cycling alone leaves an annoyance. Suppose the player has swapped to the submachine gun, takes out the knife and then picks slot 1 again. With only the priority order to go by, the sniper comes back and a second pick is needed each time. So I keep the id of the last primary in lastWheelPrimaryId and prefer it whenever something other than a primary is in hand.

That id is written at two moments. EquipWeaponFromWheelSlot records the gun it equips from slot 1, and SelectWeaponFromWheel records a primary in hand just before switching to whatever was picked. The second matters when the player got to that gun by some route other than the wheel. When slot 1 itself swaps guns, the held one is recorded first and the newly equipped one overwrites it, which is the order I want. The held primary is looked at before the remembered one, so writing the id early cannot disturb the resolution that follows.

I store an id and not a reference to the weapon. Weapon objects probably come and go with drops and respawns, and an id can simply be looked up among what is owned now. If the remembered gun is gone, the lookup fails and the slot falls back to the priority order, exactly as it resolves today. The field starts at -1, so nothing is preferred until a primary has been recorded. No reset between rounds is needed, because ownership is checked at every use.

To step through the guns I need a list of all of them, and FindWeaponInInventoryByClass hands back a single weapon per class, so two rifles would count as one. CollectPrimaryWeapons therefore walks PlayerInventory itself, once per class in priority order, and leaves grenades out. It keeps one entry per weapon id, because EquipWeaponByID receives only an id: two copies of the same rifle would otherwise look like two stops in the cycle while the request to equip was identical for both.

FindPrimaryWeaponInInventory keeps its signature and its result. It is still what the resolver asks first, and its answer is returned untouched when fewer than two distinct primaries are collected, which is how the single-gun player keeps present behaviour by construction. The class array moves out of the method into a static field, wheelPrimaryOrder, so the finder and the collector share one priority and cannot drift apart.

A few corners are worth walking through. If the weapon in hand is a grenade, pistol, knife or bomb, it is not in the collected list, its index is -1, and the remembered gun or the priority gun is used. If the manager refuses to equip for some reason, the remembered id may name a gun that is not in hand, but the held gun still decides the next step, so the slot goes on offering the same swap. Other code in InGameUI starts a selection through SelectWeaponFromWheel, and it gets the new meaning of slot 1 without being touched.

Tests should pin the cycle and the boundaries around it. With a rifle, a sniper and a shotgun owned and the shotgun in hand, the index is 2, the next is 3 modulo 3, and the rifle comes up. With the sniper recorded and a pistol in hand, slot 1 gives the sniper; take the sniper out of the inventory and it gives the rifle. With only a rifle, held, the slot resolves to that rifle. Two copies of one weapon id and nothing else must behave as a single primary.

The cost is one short list and a few passes over the inventory each time slot 1 is resolved, which happens when the wheel is refreshed or a slot is picked. The inventory is small, so I prefer that to a cached list that would have to follow every pickup and drop.

@@ -4,7 +4,9 @@
  * grenade HUD icon that reuses the same wheel UI for grenades. In weapon mode, slots 0–6 are bomb,
  * primary, pistol, knife, HE, flash and smoke. In grenade mode, only slots 0–2 are used, as HE,
  * flash and smoke. The grenadeWheelMode flag decides which meaning a slot index has when
- * SelectWeaponFromWheel runs. The grenade gesture lives in isGrenadeSwipeActive,
+ * SelectWeaponFromWheel runs. When several primaries are owned, slot 1 steps through them, and
+ * lastWheelPrimaryId remembers which one to return to from another weapon.
+ * The grenade gesture lives in isGrenadeSwipeActive,
  * grenadeWheelMenuOpened, grenadeWheelMode, grenadeSwipeStartPos, grenadeSwipePressTime and
  * currentGrenadeTouchId, which are reset together whenever a gesture ends or is lost. Starting a
  * grenade gesture clears the weapon-wheel swipe fields, and camera look is blocked per finger id,
@@ -24,6 +26,22 @@
 namespace TallaFen.TS.UI {
 	public partial class InGameUI : MonoBehaviour {
 
+		// The order of this array is the priority; reordering it changes which primary slot 1
+		// offers first and the order in which repeated picks step through the owned ones.
+		private static readonly WeaponClass[] wheelPrimaryOrder = new WeaponClass[]
+		{
+			WeaponClass.Rifle,
+			WeaponClass.Sniper,
+			WeaponClass.SubMachine,
+			WeaponClass.Shotgun,
+			WeaponClass.LightMachine,
+			WeaponClass.Launcher
+		};
+
+		// Weapon id of the primary last used through the wheel, or -1 before there is one. It is
+		// only a preference: ownership is checked again every time it is used.
+		private int lastWheelPrimaryId = -1;
+
 		/// <summary>
 		/// Tries the primary classes in a fixed priority and returns the first one the inventory
 		/// holds, or null when none is held or pwm is null. For example, a player carrying both a
@@ -36,26 +54,93 @@
 			{
 				return null;
 			}
-			// The order of this array is the priority; reordering it changes which weapon slot 1
-			// shows and equips when several primaries are owned.
-			WeaponClass[] primaryOrder = new WeaponClass[]
-			{
-				WeaponClass.Rifle,
-				WeaponClass.Sniper,
-				WeaponClass.SubMachine,
-				WeaponClass.Shotgun,
-				WeaponClass.LightMachine,
-				WeaponClass.Launcher
-			};
-			for (int i = 0; i < primaryOrder.Length; i++)
-			{
-				PlayerWeapon w = FindWeaponInInventoryByClass(pwm, primaryOrder[i]);
+			for (int i = 0; i < wheelPrimaryOrder.Length; i++)
+			{
+				PlayerWeapon w = FindWeaponInInventoryByClass(pwm, wheelPrimaryOrder[i]);
 				if (w != null)
 				{
 					return w;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the owned primaries in priority order. Each weapon id appears once, because the
+		/// wheel equips primaries by id and could not tell two copies apart.
+		/// </summary>
+		private static List<PlayerWeapon> CollectPrimaryWeapons(PlayerWeaponManager pwm)
+		{
+			List<PlayerWeapon> primaries = new List<PlayerWeapon>();
+			for (int i = 0; i < wheelPrimaryOrder.Length; i++)
+			{
+				foreach (GameObject go in pwm.PlayerInventory)
+				{
+					PlayerWeapon w = go != null ? go.GetComponent<PlayerWeapon>() : null;
+					if (w == null || w.WeaponType1 != wheelPrimaryOrder[i] || GrenadeUtil.IsGrenadeWeapon(w))
+					{
+						continue;
+					}
+					if (IndexOfWeaponId(primaries, w.WeaponID) < 0)
+					{
+						primaries.Add(w);
+					}
+				}
+			}
+			return primaries;
+		}
+
+		private static int IndexOfWeaponId(List<PlayerWeapon> weapons, int weaponId)
+		{
+			for (int i = 0; i < weapons.Count; i++)
+			{
+				if (weapons[i].WeaponID == weaponId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks the primary that slot 1 stands for right now. With a primary in hand it is the
+		/// next owned one, wrapping around; otherwise it is the last one used through the wheel,
+		/// or the highest-priority one when that is not owned. A single primary is always
+		/// returned as it is.
+		/// </summary>
+		private PlayerWeapon ResolvePrimaryForWheel(PlayerWeaponManager pwm)
+		{
+			PlayerWeapon first = FindPrimaryWeaponInInventory(pwm);
+			if (first == null)
+			{
+				return null;
+			}
+			List<PlayerWeapon> primaries = CollectPrimaryWeapons(pwm);
+			if (primaries.Count < 2)
+			{
+				return first;
+			}
+			PlayerWeapon held = pwm.CurrentWeapon != null ? pwm.CurrentWeapon.GetComponent<PlayerWeapon>() : null;
+			int heldIndex = held != null ? IndexOfWeaponId(primaries, held.WeaponID) : -1;
+			if (heldIndex >= 0)
+			{
+				return primaries[(heldIndex + 1) % primaries.Count];
+			}
+			int lastIndex = IndexOfWeaponId(primaries, lastWheelPrimaryId);
+			return lastIndex >= 0 ? primaries[lastIndex] : first;
+		}
+
+		/// <summary>
+		/// Stores the weapon in hand as the primary to return to; any other kind of weapon leaves
+		/// the stored id alone.
+		/// </summary>
+		private void RememberHeldPrimary(PlayerWeaponManager pwm)
+		{
+			PlayerWeapon held = pwm.CurrentWeapon != null ? pwm.CurrentWeapon.GetComponent<PlayerWeapon>() : null;
+			if (held != null && IndexOfWeaponId(CollectPrimaryWeapons(pwm), held.WeaponID) >= 0)
+			{
+				lastWheelPrimaryId = held.WeaponID;
+			}
 		}
 
 		/// <summary>
@@ -106,7 +191,7 @@
 				return null;
 			}
 			case 1:
-				return FindPrimaryWeaponInInventory(pwm);
+				return ResolvePrimaryForWheel(pwm);
 			case 2:
 				return FindWeaponInInventoryByClass(pwm, WeaponClass.Pistol);
 			case 3:
@@ -165,9 +250,10 @@
 			}
 			case 1:
 			{
-				PlayerWeapon w = FindPrimaryWeaponInInventory(pwm);
+				PlayerWeapon w = ResolvePrimaryForWheel(pwm);
 				if (w != null)
 				{
+					lastWheelPrimaryId = w.WeaponID;
 					pwm.EquipWeaponByID(w.WeaponID);
 				}
 				break;
@@ -205,7 +291,8 @@
 		/// Entry point for a wheel choice. In grenade mode the slot is handed to grenade selection
 		/// instead. Otherwise, picking the weapon already in hand triggers an inspect, and picking
 		/// any other weapon equips it and records the slot. The highlight is updated in both cases,
-		/// but not when the slot resolves to no weapon.
+		/// but not when the slot resolves to no weapon. With several primaries owned, slot 1 never
+		/// resolves to the one in hand, so picking it again swaps primaries instead of inspecting.
 		/// </summary>
 		private void SelectWeaponFromWheel(int slot) {
 			if (grenadeWheelMode) { SelectGrenadeFromWheel(slot); return; }
@@ -242,6 +329,9 @@
 			else
 			{
 				// Другое оружие - меняем
+				// The held primary is stored before the switch, so slot 1 can lead back to it even
+				// if it was not equipped through the wheel.
+				RememberHeldPrimary(pwm);
 				EquipWeaponFromWheelSlot(slot);
 
 				// Помечаем выбранный слот и обновляем отображение
